After the wait window is hidden, the application's mouse cursor stays forced to an arrow. Text boxes no longer show the text cursor, links no longer show the hand, and any override that was in force before the wait is lost.

Hiding the window should bring back the override that was in force before it appeared, usually none. If several wait windows overlap on one thread, the wait cursor should last until the final one is hidden. A cursor that other code sets during the wait should survive, and stopping a window that has already stopped should not touch the cursor.

Start sets Mouse.OverrideCursor to Cursors.Wait, and Stop sets it to Cursors.Arrow. The second assignment looks like a return to normal, but it is not one. In WPF an override wins over the Cursor of every element for as long as it is not null, and Arrow is just as much an override as Wait. Nothing in Stop clears it, so after the first wait the application is pinned to an arrow until some other code happens to reset the property.

The smallest remedy would be to assign null in Stop. That cures the common case, but it still discards whatever override a caller had in place before showing the window. Since the window borrows an application-wide setting, I think it should hand back what it found. So the value in force is read before Wait is applied and is written back at the end.

Remembering that value per window would go wrong as soon as two of these windows overlap. Suppose the first finds null and the second finds Wait. If the first is hidden first, it restores null while the second is still busy. When the second is hidden it restores Wait, and the application is stuck with a wait cursor, which is worse than the arrow. The remembered value therefore has to be shared, together with a count of running windows: only the move from zero to one records the cursor, and only the move back to zero restores it.

Plain static fields would be shared too widely. The mouse device behind Mouse.OverrideCursor belongs to a UI thread's input manager, and a wait window is a natural candidate for a thread of its own. Marking both fields ThreadStatic keeps the count and the cursor next to the device they describe, and it avoids locking, because each thread sees only its own pair. Neither field has an initializer, which suits ThreadStatic: zero and null are the correct starting values on every thread.

The count makes a repeated Stop dangerous. The header comment says that both hiding and unloading stop the timers, so one showing may reach Stop twice. Today the second call merely sets Arrow again. With a count it would take away one too many, and the next showing would start from minus one and never record the cursor properly. Stop therefore returns at once when animationTimer is not enabled. Start is what starts that timer and Stop is what stops it, so it already tells whether the window is running, and a separate flag would only repeat it.

Other code may also change the override while the window is up. A caller might set Wait, show the window, clear the override to null when its work ends, and only then hide the window. Writing back the recorded Wait at that point would leave the cursor stuck. So the recorded value is restored only if the override is still Cursors.Wait; anything else was chosen by someone later and stays. That comparison is by reference, which works because Cursors.Wait hands out the same stock object each time.

Take one window shown with the override at null. Under the present lines it goes from null to Wait and ends at Arrow; under the new ones it goes from null to Wait and back to null, so elements show their own cursors again. Now take two overlapping windows, also from null. At present, hiding the first gives Arrow while the second is still turning. With the count, hiding the first takes it from two to one and leaves Wait alone, and hiding the second takes it to zero and restores null.

A test should run on an STA thread and check the override after hiding, starting once from null and once from another cursor such as Cursors.Cross. It should also cover two overlapping windows hidden in either order, a hide followed by an unload, and an override changed during the wait. The timers and their handlers are attached and detached as before, and the header comment needs to say that the earlier override comes back.

@@ -2,8 +2,9 @@
  * Shows a wait window with a message, a ring of ellipses turned by one timer, and a dot added to
  * the message every two seconds by a second timer. The visibility handler starts both timers when
  * the window is shown and stops them when it is hidden; unloading also stops them. While they run,
- * the whole application shows the wait cursor. Close requests are always cancelled, so the window
- * is dismissed by hiding it.
+ * the whole application shows the wait cursor; once the last wait window of a thread stops, the
+ * override cursor found by the first one comes back. Close requests are always cancelled, so the
+ * window is dismissed by hiding it.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,14 @@
     {
         private readonly DispatcherTimer animationTimer;
         private readonly DispatcherTimer textTimer;
+
+        // Number of wait windows running on this UI thread, and the override cursor found by the
+        // first of them. Mouse.OverrideCursor belongs to the thread's mouse device, so both values
+        // are kept per thread.
+        [ThreadStatic]
+        private static int runningWindows;
+        [ThreadStatic]
+        private static Cursor previousCursor;
 
         public Aguarde(String msg)
         {
@@ -37,17 +46,39 @@
 
         private void Start()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            HoldWaitCursor();
             animationTimer.Tick += HandleAnimationTick;
             animationTimer.Start();
             textTimer.Tick += new EventHandler(TextAnimationTick);
             textTimer.Start();
         }
 
+        private static void HoldWaitCursor()
+        {
+            if (runningWindows == 0) previousCursor = Mouse.OverrideCursor;
+            runningWindows++;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private static void ReleaseWaitCursor()
+        {
+            runningWindows--;
+            if (runningWindows > 0) return;
+
+            // If other code has changed the override during the wait, its choice stays.
+            if (Mouse.OverrideCursor == Cursors.Wait)
+                Mouse.OverrideCursor = previousCursor;
+            previousCursor = null;
+        }
+
         private void Stop()
         {
+            // Hiding and unloading may both end up here for the same showing. Only the first call
+            // may release the cursor, or the count of running windows would go wrong.
+            if (!animationTimer.IsEnabled) return;
+
             animationTimer.Stop();
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ReleaseWaitCursor();
             animationTimer.Tick -= HandleAnimationTick;
             textTimer.Stop();
             // A new delegate for the same method and target compares equal, so this removes the
